Every sound button in the bottom grid polls the "rec" PlayerPrefs key on every frame to notice when recording should start or stop. With a full grid of buttons, the same key goes through PlayerPrefs many times per frame. Each instance reads it once on ordinary frames and up to three times on the frame it changes. That is a steady per-frame cost for a value that almost never changes.

Polling should cost one PlayerPrefs read per frame, however many buttons exist. Recording must still start and stop exactly as it does now, and "rec" must stay stored the same way.

Right now Update runs on every Btn_soundbottom in the scene, and each one calls PlayerPrefs.GetInt ("rec") to compare the value with its own ind. On a frame where the value has not changed, that is one native read per button. On the frame it changes, each button calls GetInt three times: once in the comparison, once to store the value in ind, and once to decide between toEnd and toStart. All of them ask for the same key in the same frame. The answer can only differ between instances if something writes the key partway through the frame. The grid holds many of these pads, so this is the per-frame cost of the component, and it grows with the number of buttons for no benefit.

The value being polled is shared by design. The only writers in this class are Start, which resets "rec" to 0, and AutoStopMic, which flips it between 0 and 1. Other parts of the program may write the key as well, probably through PlayerPrefs directly. So PlayerPrefs has to stay the source of truth, and the stored key, its name and its values must not change. What can change is how often the buttons go to PlayerPrefs to learn the value.

My plan is a small static cache shared by all instances. It holds the last value of "rec" and the Time.frameCount of the frame it was read or written on. A static helper returns the cached value when it belongs to the current frame, and otherwise reads PlayerPrefs once and stamps the frame. Update calls this helper once, keeps the result in a local, and uses that local for the comparison, for ind and for the branch. The first button updated in a frame pays for the read and the rest reuse it.

Writes need the same treatment, or the cache could hide a change made earlier in the frame. Today, when AutoStopMic sets "rec", buttons that update later in that frame see the new value right away, because each one reads PlayerPrefs itself. If the cache has already been filled for that frame, those buttons would see the old value until the next frame. To keep the current timing, a second static helper writes PlayerPrefs and also updates the cached value and frame stamp. Start and AutoStopMic both use it. Start runs on every instance and writes 0 each time, which keeps the cache consistent however many instances start in the same frame.

Inside AutoStopMic I keep the read from PlayerPrefs directly instead of from the cache. This runs on a click, not every frame, so the extra read costs nothing. Reading the stored value means the toggle always works from what is really stored, even if something outside this class wrote the key after the cache was filled. A stale cached 0 could otherwise turn into a second write of 1 instead of a flip.

I also considered cutting the per-instance recorder calls down to one per change, since the comment in Update notes that StartRecording and StopRecording run once per instance on each change. That would change how often MicrophoneRecord is called, which is behaviour, not cost, and it is not what this task is about. I leave it alone, and that comment stays true. I only extend it to say where the value now comes from. Caching the recorder lookup in toStart and toEnd would not help the per-frame path either, because those run only when the value changes.

There is one edge case. Suppose some other script writes "rec" straight to PlayerPrefs after the first button has already read it this frame. The remaining buttons then pick up the change one frame later instead of in the same frame. Even today, buttons whose Update already ran in that frame only see such a write on the next frame, so the change is at most one frame late and never lost. The next frame has a new frameCount, which forces a fresh read. The cached frame starts at -1, so the very first call always reads PlayerPrefs, even on frame 0. The statics outlive a scene load, but frameCount keeps increasing, so a cache from an earlier scene can never be mistaken for the current frame.

Here is an example with twelve buttons in the grid and recording off. On a quiet frame the present code makes twelve GetInt calls and the new code makes one. Now take a click that runs AutoStopMic and flips "rec" from 0 to 1. The write sets both PlayerPrefs and the cache to 1 for that frame. Buttons updating later in the frame read 1 from the cache, set ind to 1 and call toStart. On the next frame, any that already ran read 1 through a single fresh read and do the same. That is the same sequence of StartRecording calls as today, with at most one polling read of PlayerPrefs per frame instead of up to thirty-six.

A test should check several things. With many instances, PlayerPrefs is read at most once per frame. A write through AutoStopMic is seen by instances updated later in the same frame. A value written directly to PlayerPrefs reaches every instance within one frame. The sequence of StartRecording and StopRecording calls for a given series of toggles is the same as before. The first frame after Start must leave every instance with ind equal to 0 and must not call the recorder.

@@ -37,6 +37,12 @@
 	/// Last value of "rec" this instance has acted on.
 	/// </summary>
 	private int ind;
+	/// <summary>
+	/// Value of "rec" shared by all instances, and the frame it was read or written on, so the
+	/// key goes through PlayerPrefs at most once per frame however many buttons poll it.
+	/// </summary>
+	private static int _recValue;
+	private static int _recFrame = -1;
 
 	public void defaultingoptions()
 	{
@@ -190,7 +196,7 @@
 		// Flips "rec" between 0 and 1, and the Update of each instance then sees the change and
 		// starts or stops recording.
 		int i = (PlayerPrefs.GetInt ("rec") + 1) % 2;
-		PlayerPrefs.SetInt ("rec", i);
+		WriteRec (i);
 		GetComponent<UIButton> ().normalSprite = "btn_not active";
 		_isRect = true;
 	}
@@ -200,20 +206,45 @@
 		_isRecNow = true;
 	}
 
+	/// <summary>
+	/// Returns "rec", reading PlayerPrefs only the first time it is asked for in a frame.
+	/// </summary>
+	private static int ReadRec ()
+	{
+		if (_recFrame != Time.frameCount) {
+			_recValue = PlayerPrefs.GetInt ("rec");
+			_recFrame = Time.frameCount;
+		}
+		return _recValue;
+	}
+
+	/// <summary>
+	/// Stores "rec" and the shared copy together, so instances updated later in the same frame
+	/// see the new value just as they did when every instance read PlayerPrefs itself.
+	/// </summary>
+	private static void WriteRec (int value)
+	{
+		PlayerPrefs.SetInt ("rec", value);
+		_recValue = value;
+		_recFrame = Time.frameCount;
+	}
+
 	void Start ()
 	{
 		ind = 0;
 		// Recording starts off: "rec" is reset to 0, matching ind.
-		PlayerPrefs.SetInt ("rec", ind);
+		WriteRec (ind);
 	}
 
 	void Update ()
 	{
 		// Each instance compares against its own ind, so with several buttons the recorder call is
-		// made once per instance on each change.
-		if (PlayerPrefs.GetInt ("rec") != ind) {
-			ind = PlayerPrefs.GetInt ("rec");
-			if (PlayerPrefs.GetInt ("rec") == 0) {
+		// made once per instance on each change. The value comes from the shared per-frame read,
+		// so only the first instance updated in a frame goes to PlayerPrefs.
+		int rec = ReadRec ();
+		if (rec != ind) {
+			ind = rec;
+			if (rec == 0) {
 				toEnd ();
 			} else {
 				toStart ();
